Saving a settings object truncates the target file before the new contents are written. If serialization throws partway through, the previous file is lost. This can happen because a data member fails or because the disk fills or the write is interrupted. The existing comment already admits this. The next `SafeDeserializeFile` call then finds a file that exists but is empty or half-written, and throws instead of returning the saved values. A failed save should leave the last good file exactly as it was. A successful save should overwrite it as today, with no stray files left behind.

Today `SerializeObject` opens the target itself with `FileMode.Create` and streams the `DataContractSerializer` output straight into it. `FileMode.Create` truncates an existing file the moment the stream opens. From then until `WriteObject` returns, the only copy of the saved data on disk is whatever has been written so far. The comment above the `try` says as much: a failed write can leave the old contents lost. That is a real defect, not a hypothetical one. A data member that throws while being serialized, a full disk or a killed process all stop the write after the truncation.

Take a concrete case. A `Settings` with `Name = "scale 2"` and `Count = 7` has been saved to `path`, and the helper is called again with an object whose serialization throws halfway. With the present lines, the file at `path` is now empty or holds a fragment of XML. `SafeDeserializeFile` checks `File.Exists(path)`, which is true, so it skips writing defaults and calls `ReadFile`. `ReadFile` then fails with a serialization error that none of its catches handle. The "safe" read is no longer safe, and the last good values are gone for good.

The cure is to stop touching the target until a complete replacement exists. I write the object to a scratch file next to the target, named `path` plus a fixed suffix. I flush it to disk and close it. Only then do I swap it in for the target. If the target already exists, `File.Replace(tempPath, path, null)` swaps the contents. If it does not, `File.Move` puts the scratch file in place. Both files sit in the same directory, so the swap never crosses volumes. The old file stays whole until the new one is known to be complete. With the example above, the serialization failure now happens inside the scratch file. `path` still holds `Name = "scale 2"` and `Count = 7`, and the next `SafeDeserializeFile` returns exactly those values.

There are two cheaper alternatives, and I reject both. One is to serialize into a `MemoryStream` first and then write the bytes to the target. That guards against exceptions thrown by the serializer, but not against a full disk or an interrupted write after truncation, which is the same window in a smaller form. The other is to catch the failure and write back the old contents from memory. That means reading the old file first on every save, and the restore can fail for the same reason as the save. A scratch file plus a replace fixes the ordering instead of patching up after it.

Cleanup matters, or the fix trades a lost file for litter. After the existing `DirectoryNotFoundException` catch, I add a general catch that deletes the scratch file and rethrows. That catch deliberately comes second, so the directory case still reaches its own handler and keeps its retry and message. The deletion goes through a small helper that swallows only `IOException` and `UnauthorizedAccessException`. A failed cleanup must not hide the exception that actually caused the failure. I use a bare `throw;` so callers see the same exception type and stack they would have seen before.

The directory retry keeps working unchanged. When the target's directory is missing, opening the scratch file fails with `DirectoryNotFoundException`, just as opening the target did before, because the two share a directory. The handler creates the program data folder and recurses once with `directoryMade` set to true. The recursive call builds its own scratch path and cleans up after itself if it fails. An exception thrown from inside the `DirectoryNotFoundException` handler is not caught by the sibling general catch, so the second-failure message "Error creating {path} : directory creation failed." still reaches the caller unchanged. Nothing can be left behind in that case anyway, since the scratch file could not be created.

There are a few edge cases. A scratch file left by an earlier crash is simply overwritten, because it is still opened with `FileMode.Create`, so leftovers never block a save. I also replace the redundant `fs.Close()` inside the `using` with `fs.Flush(true)`. That pushes the bytes to disk before the swap, so the replace never installs a file whose contents are still only in the OS cache. Between the `File.Exists` check and `File.Move`, another writer could create the target. `File.Move` then throws `IOException`, the general catch removes the scratch file, and the caller gets the error. Before, the second writer would have been silently clobbered, so this is no worse. A target that is read-only or locked fails at the replace with an access or IO error, much as opening it for truncation did. The difference is that the scratch file is cleaned up and the target is untouched.

The stored format does not change. The bytes that land at `path` are exactly what `DataContractSerializer.WriteObject` produced before, so existing files load as they do today. `ReadFile` is not involved at all, and `SafeDeserializeFile` needs no change. Its call to `SerializeObject` for a missing file now goes through the `File.Move` branch and produces the same default file.

The comments need updating. The comment that warns about truncation becomes false, so I replace it with one that explains the scratch-file order. The XML summary on `SerializeObject` and the class summary both now say that the target is only replaced after a complete write. The suffix becomes a named constant at the top of the class, so the scratch naming lives in one place and the cleanup helper and the write cannot drift apart. The IA6 comment and the retry comments stay accurate as written.

For callers, a successful `SerializeObject(new Settings { Name = "scale 2", Count = 7 }, path)` behaves as before. It overwrites the file and a later read returns those values. A failed save now leaves the previous file intact instead of empty, and leaves no scratch file next to it. A first-time `SafeDeserializeFile` on a missing path still writes defaults and returns them.

A test should pin down four things. First, a save over an existing file replaces its contents and leaves no file named `path` plus the suffix. Second, a save to a fresh path succeeds through the move branch. Third, and most important, save a good `Settings`, then attempt a save with a type whose data member getter throws. The exception must propagate, the original file must still deserialize to `Name = "scale 2"` and `Count = 7`, and no scratch file may remain. Fourth, a stale scratch file placed beside the target beforehand must not stop a later save from succeeding.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// Stores a T as a DataContract file; the new() constraint lets a missing file be replaced by a
-    /// default instance.
+    /// default instance. An existing file is only replaced once the new contents are written in full.
     /// </summary>
     public static class ObjectSerializer<T> where T : new()
     {
+        /// <summary>
+        /// suffix of the scratch file written next to the target before it replaces the target
+        /// </summary>
+        const string TempSuffix = ".tmp";
+
         /// <summary>
         /// save a serialized object to disk or getout
         /// </summary>
@@ -27,7 +32,8 @@
         }
 
         /// <summary>
-        /// Serializes an object to disk
+        /// Serializes an object to disk; the existing file is only replaced once the new contents
+        /// have been written in full, so a failed write leaves the previous file untouched
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="path"></param>
@@ -35,15 +41,18 @@
         /// <returns></returns>
         public static void SerializeObject(T obj, string path, bool directoryMade = false)
         {
-            // FileMode.Create truncates an existing file, so a failed write can leave the old
-            // contents lost.
+            // The object is written to a scratch file beside the target first and only swapped in
+            // once the write has completed, so a failed write leaves the old contents intact.
+            // FileMode.Create on the scratch file also overwrites any leftover from a crash.
+            var tempPath = path + TempSuffix;
             try
             {
-                using (var fs = new FileStream(path, FileMode.Create))
+                using (var fs = new FileStream(tempPath, FileMode.Create))
                 {
                     new DataContractSerializer(typeof(T)).WriteObject(fs, obj);
-                    fs.Close();
+                    fs.Flush(true);
                 }
+                ReplaceFile(tempPath, path);
             }
             /*
              * IA6 in Vista/Win7 would get an UnauthorizedAccessException trying to save to the
@@ -72,6 +81,52 @@
                     throw new DirectoryNotFoundException(
                         $"Error creating {path} : directory creation failed.", e);
                 }
+            }
+            catch
+            {
+                // The target was never touched; drop the partial scratch file and report the
+                // original failure.
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves a completely written scratch file over the target, or into place if the target
+        /// does not exist yet
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="path"></param>
+        static void ReplaceFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes a scratch file without letting a cleanup failure hide the original error
+        /// </summary>
+        /// <param name="tempPath"></param>
+        static void DeleteQuietly(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
